RemoveAt and Insert on an editable list accept any index and say nothing themselves when it is out of range, so a wrong position is either lost or surfaces later with no hint of the cause. Both should refuse a position outside the list with the standard out-of-range exception, stating the operation, the position and what was allowed. Valid positions, including inserting at the end, keep working.

RemoveAt hands its index straight to RemoveImpl, and Insert hands its index straight to SetImpl together with the selected value. Neither looks at the index first. What happens to a bad position therefore depends on the storage underneath: it may be ignored, or it may fail deeper down in terms of that storage. RemoveAt also drops whatever RemoveImpl might report, so a removal that does nothing would look like one that worked. The caller made the mistake at this level, and this is where it can be explained best.

I want the check in these two public methods and not in RemoveImpl or SetImpl. Those probably serve keyed access as well, where an absent key can be a legitimate case, and a throw there would reach callers who never spoke of positions. The exception is ArgumentOutOfRangeException with "index" as the parameter name, because that is what users of IList<T> expect from both members. The two methods differ only in the verb and the last allowed position, so one small private method can build the exception for both, while each comparison stays beside the call it protects.

The bounds are not the same. Removal needs an existing item, so Count - 1 is the last good position; insertion may also name Count, the place after the last item. Take a list of three items. Today RemoveAt(3) calls RemoveImpl(3) and Insert(5, x) calls SetImpl(5, x). Afterwards the first throws with "Cannot remove at position 3: the list has 3 item(s), so the position must be from 0 to 2.", and the second says "Cannot insert at position 5" with a range from 0 to 3. RemoveAt(2) and Insert(3, x) still reach the same calls with the same arguments.

An empty list needs its own wording for removal, since a range from 0 to -1 would be nonsense; RemoveAt(0) there says that the list is empty. Insert(0, x) on an empty list stays allowed. Negative positions are refused by both methods. Insert is virtual, so a subclass that overrides it without calling the base version keeps its own behaviour. The visible difference is for callers who pass a bad index and rely on silence or on another exception type; I still have to check that nobody uses -1 or a very large number to mean the end. DataColumn keeps its values in a list from Containers.EditableList, and since no signature moves, that code compiles as before.

Tests should pin down both edges of each method: -1, Count - 1 and Count for removal, and -1, Count and Count + 1 for insertion, plus removal from an empty list. For the refused cases they should check the exception type, ParamName and ActualValue, that the message holds the position and the allowed range, and that the contents are unchanged afterwards.

@@ -73,6 +73,13 @@
 
         public void RemoveAt(int index)
         {
+            // Only an existing item can be removed, so the last valid position is Count - 1.
+            var count = Count;
+            if (index < 0 || index >= count)
+            {
+                throw PositionError("remove", index, count, count - 1);
+            }
+
             RemoveImpl(index);
         }
 
@@ -83,7 +90,26 @@
 
         public virtual void Insert(int index, T item)
         {
+            // Count itself is a valid position here: it is the place after the last item.
+            var count = Count;
+            if (index < 0 || index > count)
+            {
+                throw PositionError("insert", index, count, count);
+            }
+
             SetImpl(index, ValueSelector(item));
+        }
+
+        private static ArgumentOutOfRangeException PositionError(string action, int index, int count, int last)
+        {
+            // A negative last position means that no position is valid, so no range is given.
+            var message = last < 0
+                ? string.Format("Cannot {0} at position {1}: the list is empty.", action, index)
+                : string.Format(
+                    "Cannot {0} at position {1}: the list has {2} item(s), so the position must be from 0 to {3}.",
+                    action, index, count, last);
+
+            return new ArgumentOutOfRangeException("index", index, message);
         }
 
         public virtual int IndexOf(T item)
